The navigation panel can only be used with the mouse or touch. On desktop builds there is no way to open or close the menu from the keyboard, and no quick way to jump to the menu, character sheet, gamebook or help. Add keyboard shortcuts. One key opens and closes the panel, Escape by default. Single keys go to each destination while the panel is open. The navigation shortcuts must respect the same rules as the on-screen buttons: no shortcut for the current screen, and none for the character sheet while it is hidden. Typing into a text field must never trigger a shortcut. Each key should be configurable per scene in the inspector, and shortcuts should be easy to switch off.

Today the panel has two ways in. `OnTapScreen` is called by other controllers when the menu button is tapped, and it flips `isMenuShown`, plays the slide animation and stores the state with `PlayerPrefsHelper.setMenuOpened`. `onControlBarClick(string)` is wired to the buttons. It bails out if `EventSystem.current.currentSelectedGameObject` is null, plays the page flip sound through `sh` and switches on "Menu", "Char", "Book" or "Help" to call the matching `GameManager` loader. Nothing reads the keyboard, so a desktop player has to reach for the mouse for every page change.

The obvious shortcut would be to call `onControlBarClick` from a key handler. That does not work. A key press does not select a UI object, so the null check on `currentSelectedGameObject` makes the call return before anything happens. That check exists so stray clicks are ignored, and I don't want to weaken it for the button path. So I split the method. The sound and the scene switch move into a private `Navigate(string)`. `onControlBarClick` keeps its guard and then calls `Navigate`. Button behaviour stays the same, including the sound playing for an unknown action before the `default` case does nothing. The keyboard path calls `Navigate` directly.

Opening and closing the panel from the keyboard just calls `OnTapScreen()`. That reuses the existing toggle, so the slide-in and slide-out animations, the `anim.enabled = true` on first use and the saved menu state behave exactly as a tap does. For example, with the panel closed, pressing Escape today does nothing. With the change it goes through `SlideIn`, sets `isMenuShown` to true and stores true, so the next scene's `Start` opens the panel already slid down. I return right after the toggle so a single frame never both toggles and navigates.

The navigation keys only act while `isMenuShown` is true. The buttons they stand for sit on the sliding panel, so pressing B with the panel tucked away and suddenly changing scene would be surprising. Tying the shortcuts to the open panel keeps keyboard and screen in agreement.

The shortcuts also have to honour the button states. `setButtonsVisibility` disables `bookBtn` in "GameBook", `helpBtn` in "Help" and `characterSheetBtn` in "GameSheet". `ToggleCharacterSheetButton` additionally makes the character sheet's `CanvasGroup` non-interactable and invisible when there is no speciality or the scene is "GameCreation". Rather than repeat those rules, each navigation shortcut asks its button `IsInteractable()`. That method reads the button's own `interactable` flag and, as far as I know, also the interactability allowed by parent or own canvas groups. So the hidden character sheet button should report false through its `CanvasGroup` as well. I still want a test in "GameCreation" to confirm this.

Ordering inside `Update` matters for that. `ToggleCharacterSheetButton` and `setButtonsVisibility` already run every frame. I call the new `HandleKeyboardShortcuts()` after both, so the shortcut sees the states fixed for this frame. The comment above those calls currently says "Both run every frame". With a third call that would be wrong, so I reword it to say all three run every frame and that the shortcuts see the same states as the buttons.

Take the example of the "GameSheet" scene with the panel open. Pressing B finds `bookBtn` interactable and goes through `Navigate("Book")`, which plays the page flip and calls `GameManager.LoadGamebook()`. Pressing C there finds `characterSheetBtn.interactable` set false by `setButtonsVisibility`, so nothing loads, just as the greyed button can't be clicked. Today both presses do nothing at all.

There is no menu button field in this class, only the "Menu" action string. So the menu shortcut has nothing to check and is allowed whenever the panel is open. That matches the buttons, since nothing ever disables the way back to the menu. `settingsBtn` has no action in the switch, so I add no shortcut for it. Inventing a settings loader would mean calling something `GameManager` probably doesn't offer.

The riskiest edge case is text entry. The TMPro namespace is already imported, and scenes like "GameCreation" probably have a name field. Typing "Bob" must not jump to the gamebook, and pressing Escape to leave a field must not slide the panel. Before reading any key, I check whether the currently selected object carries a `TMP_InputField` or a legacy `InputField` that `isFocused`. If so, the whole handler returns. Both types come from libraries the file already uses, TMPro and `UnityEngine.UI`, so no import is needed. I also null-check `EventSystem.current` in that helper. `onControlBarClick` only runs from a UI event, where an event system certainly exists, but the new code runs every frame and a scene without one would otherwise throw.

For configuration I add public fields, which matches how the buttons are already exposed to the inspector. A `keyboardShortcutsEnabled` flag defaults to true and switches the feature off per scene. There is one `KeyCode` per action: `toggleMenuKey` defaults to Escape, and the others default to M, C, B and H. A small `IsPressed` helper treats `KeyCode.None` as "no shortcut", so a designer can drop a single binding without touching code. The comment on the fields says so. Escape is a natural default because the platform maps the Android back button to it, so a back press on a phone will also toggle the panel. That seems like reasonable behaviour, though worth a look on device.

The chain is an `else if` on purpose. Only one destination loads per frame, even if two keys land in the same frame. Because each branch also checks `IsInteractable()`, pressing C with a hidden sheet falls through to the next checks rather than swallowing the frame. Those checks only fire for their own keys, so nothing else loads.

Existing callers are unaffected. `OnTapScreen` and `onControlBarClick` keep their names, signatures and public visibility. The scene stub that adds the component with `AddComponent` and then attaches a `CanvasGroup` to `characterSheetBtn` gets the new fields with their defaults and needs nothing new. The stored menu state is the same single boolean as before.

A test should cover four things. Escape toggles `isMenuShown` both ways and stores the state. Each navigation key does nothing while the panel is closed. The key for the current scene's own button does nothing. C does nothing when `PlayerPrefsHelper.getSpeciality()` is empty or the scene is "GameCreation". Further tests should check that a focused TMP input swallows all shortcuts, that `KeyCode.None` disables a binding, and that clicking a button still plays the sound and loads the same scene as before the split.

@@ -11,6 +11,14 @@
     public Button bookBtn;
     public Button settingsBtn;
     public Button helpBtn;
+
+    //keyboard shortcuts for the navigation panel (set a key to None to disable that shortcut)
+    public bool keyboardShortcutsEnabled = true;
+    public KeyCode toggleMenuKey = KeyCode.Escape;
+    public KeyCode menuKey = KeyCode.M;
+    public KeyCode characterSheetKey = KeyCode.C;
+    public KeyCode bookKey = KeyCode.B;
+    public KeyCode helpKey = KeyCode.H;
 
     private SoundManager sh;
     private Animator anim;
@@ -67,10 +75,11 @@
 
     // Update is called once per frame
     void Update() {
-		// Both run every frame, so button states follow the current prefs and scene without
-		// needing events.
+		// All three run every frame, so button states follow the current prefs and scene without
+		// needing events, and the keyboard shortcuts see the same states as the buttons.
 		ToggleCharacterSheetButton();
         setButtonsVisibility();   
+        HandleKeyboardShortcuts();
     }
   
     public void OnTapScreen() {
@@ -84,6 +93,56 @@
         //Set menu-status on PlayerPrefs
         PlayerPrefsHelper.setMenuOpened(isMenuShown);
     }
+
+    private void HandleKeyboardShortcuts()
+    {
+        //never react to keys while the player is typing into a text field
+        if (!keyboardShortcutsEnabled || IsTypingInField())
+            return;
+
+        //open or close the panel, same as tapping the menu button
+        if (IsPressed(toggleMenuKey))
+        {
+            OnTapScreen();
+            return;
+        }
+
+        //navigation keys only work while the panel (and its buttons) is shown
+        if (!isMenuShown)
+            return;
+
+        //respect the same button states as the panel (current scene, hidden character sheet)
+        if (IsPressed(menuKey))
+            Navigate("Menu");
+        else if (IsPressed(characterSheetKey) && characterSheetBtn.IsInteractable())
+            Navigate("Char");
+        else if (IsPressed(bookKey) && bookBtn.IsInteractable())
+            Navigate("Book");
+        else if (IsPressed(helpKey) && helpBtn.IsInteractable())
+            Navigate("Help");
+    }
+
+    private bool IsPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    private bool IsTypingInField()
+    {
+        if (EventSystem.current == null)
+            return false;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+            return false;
+
+        TMP_InputField tmpField = selected.GetComponent<TMP_InputField>();
+        if (tmpField != null && tmpField.isFocused)
+            return true;
+
+        InputField field = selected.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
   
   
     private void SlideIn()
@@ -134,6 +193,12 @@
         if (EventSystem.current.currentSelectedGameObject == null)
             return;
 
+        Navigate(btnAction);
+	}
+
+    //play the page flip sound and load the scene that belongs to the given action
+    private void Navigate(string btnAction)
+    {
         sh.PlayPageFlipSound();
         switch (btnAction)
         {
@@ -151,5 +216,5 @@
                 break;
             default: break;
         }
-	}
+    }
 }
